The geometry editor only offers preview proportions for the rectangular section; a T-shaped section has none, so its view cannot draw the section to scale. The rectangular proportions are also fragile. Two sides held in different units are divided as raw numbers, and a negative entry yields a negative size.

Give the T-section its four dimensions on one common scale, longest at 100, all zero while any dimension is unusable. Rectangular proportions should be right whatever the units, and use today's 100 by 50 fallback for negative or infinite sides too. Every preview should follow each geometry change.

The preview of the cross-section is driven by two numbers, RectangleWidth and RectangleHeight. Each getter checks the two sides for NaN and for zero, compares them, and returns either 100 or the shorter side as a share of the longer one. There is no equivalent for the T-section: its dimensions are exposed as observable lengths such as SectionTHt, but nothing puts them on a common scale. A view that wants to draw the shape in proportion has to do the arithmetic itself, and that arithmetic belongs next to the rectangular one.

Before I copy the existing arithmetic for four more values I look at whether it is sound, and it is not quite. The comparison is made between two Length values, which takes their units into account. The division then uses Width.Value.Value and Thickness.Value.Value, the bare numbers in whatever unit each Length happens to carry. So the decision about which side is longer and the ratio between them can rest on different footings.

An example shows it. With a width of 20 cm and a thickness of 0.4 m, the comparison correctly finds the width smaller, and the getter then computes 20 * 100 / 0.4, which is 5000. The height getter finds the thickness not smaller and returns 100. The preview becomes fifty times as wide as it is high, although the section is half as wide as it is high. If both sides carry metres, 0.2 and 0.4 give 50 and 100 as the comment promises. Whether mixed units occur in practice probably depends on how the observable properties build their lengths, but a getter on a unit-aware type should not depend on that.

The second weakness is the validity check. It excludes NaN and zero only. A width of -0.2 m against a thickness of 0.4 m passes both checks, is smaller, and yields -50 as a preview width. A negative size is of no use to a drawing, and the user may well pass through such a value while typing or leave it in place with a validation error next to it. An infinite side is equally unusable: an infinite width against a finite thickness gives 100 by 0.

I therefore want one routine that takes the side to scale, the fallback, and all sides that share the scale. It reads every side in metres, returns the fallback as soon as one is not a positive finite number, and otherwise relates the requested side to the longest. Writing the test as "not greater than zero" catches NaN, zero and negative values together, because any comparison with NaN is false. Infinity needs its own check, since it is greater than zero.

With that, the 20 cm and 0.4 m case becomes 0.2 and 0.4, the longest is 0.4, and the results are 50 and 100. The -0.2 m case falls back to 100 by 50, which is what NaN and zero already give. I keep those two fallback values exactly, because the rectangular view presumably relies on a neutral shape twice as wide as it is high before anything is entered.

I also keep the present form in which the longest side returns the constant instead of being computed. Multiplying a number by 100 and dividing by the same number may miss 100 by the last bit in floating point. The existing getters avoid that by returning 100 directly, so the shared routine only divides when the side is really smaller than the longest one. Equal sides then both give exactly 100, as they do now.

For the T-section I scale all four dimensions by the same factor. Scaling them in pairs would make each pair look right while the drawing as a whole would not fit together. Taking the longest of the four as 100 also means I need no assumption about which dimension is normally the largest. With Bw 0.3 m, Bt 1.2 m, H 0.6 m and Ht 0.2 m, the sizes are 25, 100, 50 and about 16.7. Today no property gives any of these.

The fallback for the T-section deserves some thought. A neutral shape, as for the rectangle, would require me to invent four proportions that look like a section the user has never entered. I prefer zero for all four as long as any of them is unusable. The view then draws nothing, or can show a placeholder, and it never mixes three scaled sizes with one made-up one. This also keeps the rule simple: either all four values are on the common scale or all four are zero.

Correct values are only half of it, since the preview also has to move when a dimension changes. The wrappers receive Notify directly as their callback, and Notify is abstract, so whether RectangleWidth is raised after an entry depends on what the subclass does there. GeometryEditorCalculatorViewModel overrides it, for instance. Refresh raises the two rectangular sizes, but nothing in this class ties them to an individual change. Adding four more derived values would make that dependence worse.

I could ask every subclass to raise the preview sizes in its own Notify, but then each of them has to know which values this class derives. Instead the wrappers get a private callback of this class, which first calls Notify and then raises the preview sizes. The subclass contract stays the same: Notify is still called once per change, without arguments, and before anything new happens. If a subclass already triggers a refresh, the view receives some property notifications twice, which costs a few extra reads and changes no value.

The callback could in principle fire while the constructor is still running, if a wrapper reports something during its own construction. In that case Notify would be called just as it would be today, and the additional notifications only carry property names. They do not read the geometries themselves, and nobody can yet have subscribed to the new object, so a wrapper that is still unassigned does no harm.

Refresh has to raise the new sizes as well, because a newly loaded file changes all of them at once. I put the list of preview names in one place and use it from both Refresh and the change callback, so the two cannot drift apart. The rectangular names keep their position in the sequence of notifications, and the T-section names follow directly after them. The constructor comment that names Notify as the callback has to be corrected, and so do the descriptions of the two rectangular sizes. The new properties are public on the class, which is enough for bindings resolved by name at run time; whether an interface used elsewhere should declare them too still has to be checked.

A test should pin down the rectangular sizes for equal units, for mixed units, and for a zero, NaN and negative side, including the exact 100 for equal sides. For the T-section it should check the four example values, the case where one dimension is zero and all four sizes are zero, and a mixed-unit entry. One more test, with a small subclass that counts calls, should change a dimension and confirm that Notify runs once and that all six preview names are raised afterwards. That last one guards the part that is easiest to lose later, because a missing notification leaves every computed value correct.

@@ -5,7 +5,8 @@
  * SectionType revalidates all three and broadcasts a RefreshMessage. SetDatas rebinds the wrappers
  * to the new file's parameters and then calls Refresh, which raises change notifications for every
  * bound property. RectangleWidth and RectangleHeight turn the rectangular width and thickness into
- * preview sizes whose longer side is 100.
+ * preview sizes whose longer side is 100; the TSectionPreview properties do the same for the four
+ * dimensions of the T-section. Every geometry change raises the preview sizes again after Notify.
  */
 using System;
 using CommonServiceLocator;
@@ -32,7 +33,27 @@
     /// </summary>
     protected abstract ICalculationParameters Parameters { get; }
 
+    /// <summary>
+    /// Called on every geometry change, before the preview sizes are raised again. An
+    /// implementation does not have to raise the preview sizes itself.
+    /// </summary>
     protected abstract void Notify();
+
+    private void OnGeometryChanged()
+    {
+        Notify();
+        NotifyPreviewSizes();
+    }
+
+    private void NotifyPreviewSizes()
+    {
+        OnPropertyChanged(nameof(RectangleWidth));
+        OnPropertyChanged(nameof(RectangleHeight));
+        OnPropertyChanged(nameof(TSectionPreviewBw));
+        OnPropertyChanged(nameof(TSectionPreviewBt));
+        OnPropertyChanged(nameof(TSectionPreviewH));
+        OnPropertyChanged(nameof(TSectionPreviewHt));
+    }
 
     private IProjectInfos ProjectInfos => _context.ProjectInfos;
     
@@ -43,21 +64,21 @@
     [InjectionConstructor]
     public GeometryEditorViewModel(IScageFile scageFile) : base(scageFile)
     {
-        // Each wrapper gets the model, Notify as its change callback, and a validator over the
-        // same model and the whole Parameters set; the T-section validator is the only one built
-        // without ProjectInfos.
+        // Each wrapper gets the model, OnGeometryChanged as its change callback, and a validator
+        // over the same model and the whole Parameters set; the T-section validator is the only
+        // one built without ProjectInfos.
         RectangularGeometry =
             new ObservableRectangularSectionGeometry(Parameters.RectangularSectionGeometry,
-                Notify,
+                OnGeometryChanged,
                 new Providers.Validation.ModelValidation.ValidatableRectangularSectionGeometry(Parameters,
                     Parameters.RectangularSectionGeometry, ProjectInfos));
         CircularGeometry = new ObservableCircularSectionGeometry(Parameters.CircularSectionGeometry,
-            Notify,
+            OnGeometryChanged,
             new Providers.Validation.ModelValidation.ValidatableCircularSectionGeometry(Parameters,
                 Parameters.CircularSectionGeometry,
                 ProjectInfos));
         TSectionGeometry = new ObservableTSectionGeometry(Parameters.TSectionGeometry, 
-            Notify,
+            OnGeometryChanged,
             new Providers.Validation.ModelValidation.ValidatableTSectionGeometry(Parameters,
                 Parameters.TSectionGeometry));
     }
@@ -101,47 +122,57 @@
 
     /// <summary>
     /// Preview width, scaled so the longer side is 100: width 0.2 m and thickness 0.4 m give 0.2 *
-    /// 100 / 0.4 = 50, and a width not smaller than the thickness gives 100. NaN or zero in either
-    /// value falls back to 100.
-    /// </summary>
-    public double RectangleWidth
-    {
-        get
+    /// 100 / 0.4 = 50, and a width not smaller than the thickness gives 100. Falls back to 100
+    /// while either side is NaN, infinite, zero or negative.
+    /// </summary>
+    public double RectangleWidth => GetPreviewSize(Width, PreviewSize, Width, Thickness);
+
+    /// <summary>
+    /// Counterpart of RectangleWidth for the thickness: width 0.4 m and thickness 0.2 m give 50,
+    /// and a thickness not smaller than the width gives 100. An unusable side falls back to 50, so
+    /// the fallback preview is twice as wide as high.
+    /// </summary>
+    public double RectangleHeight => GetPreviewSize(Thickness, PreviewSize / 2, Width, Thickness);
+
+    /// <summary>
+    /// Preview sizes of the T-section. All four share one scale on which the longest dimension is
+    /// 100, and all four are 0 while any dimension is NaN, infinite, zero or negative.
+    /// </summary>
+    public double TSectionPreviewBw => GetTSectionPreviewSize(SectionTBw);
+
+    public double TSectionPreviewBt => GetTSectionPreviewSize(SectionTBt);
+
+    public double TSectionPreviewH => GetTSectionPreviewSize(SectionTH);
+
+    public double TSectionPreviewHt => GetTSectionPreviewSize(SectionTHt);
+
+    private const double PreviewSize = 100;
+
+    private double GetTSectionPreviewSize(IObservableProperty<Length> side) =>
+        GetPreviewSize(side, 0, SectionTBw, SectionTBt, SectionTH, SectionTHt);
+
+    /// <summary>
+    /// Scales side so that the longest of sides is PreviewSize, or returns fallback if any of sides
+    /// is unusable. Everything is read in metres, because the lengths may carry different units.
+    /// </summary>
+    private static double GetPreviewSize(IObservableProperty<Length> side, double fallback,
+        params IObservableProperty<Length>[] sides)
+    {
+        var longest = 0.0;
+        foreach (var current in sides)
         {
-            if (double.IsNaN(Width.Value.Value) || double.IsNaN(Thickness.Value.Value))
+            var meters = current.Value.Meters;
+            // The negated comparison is also true for NaN.
+            if (!(meters > 0) || double.IsInfinity(meters))
             {
-                return 100;
+                return fallback;
             }
 
-            if (Width.Value.Value == 0 || Thickness.Value.Value == 0)
-            {
-                return 100;
-            }
-            return Width.Value < Thickness.Value ? Width.Value.Value * 100 / Thickness.Value.Value : 100;
+            longest = Math.Max(longest, meters);
         }
-    }
-
-    /// <summary>
-    /// Counterpart of RectangleWidth for the thickness: width 0.4 m and thickness 0.2 m give 50,
-    /// and a thickness not smaller than the width gives 100. NaN or zero falls back to 50, so the
-    /// fallback preview is twice as wide as high.
-    /// </summary>
-    public double RectangleHeight
-    {
-        get
-        {
-            if (double.IsNaN(Width.Value.Value) || double.IsNaN(Thickness.Value.Value))
-            {
-                return 50;
-            }
-
-            if (Width.Value.Value == 0 || Thickness.Value.Value == 0)
-            {
-                return 50;
-            }
-
-            return Thickness.Value < Width.Value ? Thickness.Value.Value * 100 / Width.Value.Value : 100;
-        }
+
+        var size = side.Value.Meters;
+        return size < longest ? size * PreviewSize / longest : PreviewSize;
     }
 
     public EnumUnitSystem UnitSystem => ProjectInfos.UnitSystem;
@@ -182,8 +213,7 @@
         OnPropertyChanged(nameof(SectionTBt));
         OnPropertyChanged(nameof(SectionTH));
         OnPropertyChanged(nameof(SectionTHt));
-        OnPropertyChanged(nameof(RectangleWidth));
-        OnPropertyChanged(nameof(RectangleHeight));
+        NotifyPreviewSizes();
         OnPropertyChanged(nameof(ThicknessText));
         OnPropertyChanged(nameof(UnitSystem));
     }
